A caption button image that is larger than the button is not adapted to it. The image is centred at its full size, so a 32 by 32 icon set through the appearance runs past the borders on every side and only its middle part can be seen. Such images should be shown whole: reduced to the room inside the button's borders, with their proportions kept and still centred. This should also hold for the display options button. Images that already fit must keep their present size and position, and nothing should ever be enlarged.

The button positions its image with simple arithmetic. It takes the rectangle inside the button borders, takes the size of the image, and builds a rectangle of exactly that image size whose offsets are half the difference in width and height. That is right as long as the image is no larger than the area. Nothing in the calculation looks at the opposite case, so a larger image gets a negative half difference and starts to the left of and above the area it is supposed to sit in.

With numbers, take an area at 0, 0 that is 24 wide and 18 high, and an icon of 32 by 32. The present lines give X as (24 - 32) / 2, which is -4, and Y as (18 - 32) / 2, which is -7, with the size still 32 by 32. The picture therefore reaches past all four sides, and whatever lies outside the button is probably clipped away when it paints. The user sees the middle of an icon, which for a caption button can be meaningless.

The new calculation reduces the size first and centres afterwards. For the same input the height is the tighter side, so the height becomes 18 and the width becomes 32 * 18 / 32, also 18. Centring then gives X as 3 and Y as 0. The whole icon is inside the area. A very wide 64 by 16 picture in that same area is limited by its width instead: it becomes 24 by 6, placed at X 0 and Y 6, where today it would start at X -20.

An image that fits has to come out exactly as before, because that is the ordinary case. A 16 by 16 image in the 24 by 18 area gives X 4 and Y 1 under the present lines. Under the new lines the size check returns the image size untouched, and the same two centring expressions give 4 and 1 again. I deliberately never scale up: small caption glyphs would turn blurry, and nobody who supplies a small icon expects it to grow.

I work out the reduced size in integers instead of multiplying by a floating point ratio. Comparing the two cross products tells me which side is the limiting one; that side takes the available length exactly, and the other follows by one multiplication and one division. A ratio held as a double can land a hair under the wanted whole number and then be cut to one pixel less, which would leave an uneven gap. Integer division can only round the other side down, so the result never exceeds the area.

Two degenerate inputs need a decision. An extremely thin image could have its short side divided down to zero, and a bitmap without any width or height cannot be created, so each side is held at one pixel or more. An area with no width or height can occur when the element has not been laid out yet. There is nothing sensible to fit into then, so I return the image size as it is, which matches today's result for that state.

The display options button needs separate treatment. As the comment at the top of the file says, its image lives in a child image element, and the button's own image drawing skips it. Changing only the centring arithmetic would therefore leave one caption button out, and it would be an odd gap to have one button crop an icon that its neighbours show whole. The child receives its image in two places, once after recolouring and once during layout, and both have to agree.

For that child I hand over a reduced copy of the bitmap. The alternative is to give the child element a smaller rectangle, but how it paints an image that is larger than its rectangle is decided in its own class, and I would be building on a guess. A bitmap that already fits is right whichever way the child paints it. With an inside area of 22 by 16 and a 32 by 32 image, the child gets the full 32 by 32 bitmap today and a 16 by 16 copy afterwards.

The appearance itself keeps the full-size recoloured image. This matters because layout reads the image back from the appearance right after resolving it. If I stored the reduced copy there, layout would pass that copy on as if it were the source, and it would then be disposed as the previous copy while the child still held it. Starting from the full-size image every time means the copy always reflects the current size of the button and is only ever one reduction away from its source.

The copies are bitmaps that this class creates, so this class has to release them. I keep a reference to the current copy, assign the replacement to the child first, and only then dispose of the previous one, so the child never holds a disposed image. An image that fits is passed through as it is and never disposed here, since it belongs to whoever supplied it. The last copy stays with the element until both are collected, which is acceptable for one small bitmap per button.

I considered remembering the source and skipping the work when the same image comes back. The recolouring call takes the image by reference, and whether it always returns a new bitmap or sometimes changes the given one is not something I want to depend on; a remembered copy could then show an old colour. Scaling one icon is cheap, and it happens only for oversized images, so I rebuild the copy each time instead.

For the other buttons I do not create a copy. Their image is painted into a rectangle, so a smaller rectangle should be enough for the painting call to scale it, and an animated image can probably keep its frames that way. What I still want to check by eye is the default image, which has its magenta pixels replaced while it is painted: the replacement has to apply before the scaling, otherwise a pinkish edge could appear. Default images are probably small enough that this rarely arises.

For callers nothing changes in how the button is used. The caption area constructs it from a parent, a ribbon and an id, and rebinds an existing one through InitializeElement, and both keep working as they are because everything I add is private. The one visible difference is the intended one: an application that supplies an oversized picture and has grown used to seeing its centre will now see all of it, smaller.

Tests should pin the arithmetic through what gets painted. A 16 by 16 image must land on the same pixels as before, and a 32 by 32 image with a distinct colour in each corner must show all four corners inside the borders. A wide image should keep its proportions. For the display options button, a test should resize the button to be smaller and then larger, and confirm that the image follows both times, and that a change of fore colour still recolours an oversized image.

@@ -6,7 +6,9 @@
  * base class fills the rest; drawing then goes through the theme, a glow over the back colour, and
  * the image. The display options button is built differently: its image lives in a child
  * ImageUIElement laid out in PositionChildElements and recoloured in InitAppearance, so DrawImage
- * skips it. The caption element takes its text from the ribbon on each layout, and both elements
+ * skips it. On either path an image larger than the room inside the borders is shrunk to fit with
+ * its proportions kept; smaller images are never enlarged.
+ * The caption element takes its text from the ribbon on each layout, and both elements
  * publish UI Automation providers.
  */
 using System;
@@ -66,6 +68,52 @@
                     this.imageElement = new ImageUIElement( this, null );
                 return this.imageElement;
             }
+        }
+        /// <summary>
+        /// Reduced copy currently shown by the image element; null while the image fits at its own
+        /// size. Created by this class, so it is also disposed here when it is replaced.
+        /// </summary>
+        private Image shrunkImage;
+        /// <summary>
+        /// Gives the child image element the image to show. An image larger than the room inside
+        /// the borders is replaced by a reduced copy; any other image is passed through as it is.
+        /// </summary>
+        private void SetImageElementImage( Image image )
+        {
+            Image previousShrunkImage = this.shrunkImage;
+            this.shrunkImage = null;
+
+            if ( image != null )
+            {
+                Size fittedSize = GetFittedImageSize( image.Size, this.RectInsideBorders.Size );
+
+                if ( fittedSize != image.Size )
+                    this.shrunkImage = CreateShrunkImage( image, fittedSize );
+            }
+
+            this.ImageElement.Image = this.shrunkImage != null ? this.shrunkImage : image;
+
+            // Disposed only after the element has its new image, so the element never holds a
+            // disposed one.
+            if ( previousShrunkImage != null )
+                previousShrunkImage.Dispose();
+        }
+        /// <summary>
+        /// Returns a new bitmap of the given size with the whole image scaled into it; the caller
+        /// owns the bitmap.
+        /// </summary>
+        private static Image CreateShrunkImage( Image image, Size size )
+        {
+            Bitmap bitmap = new Bitmap( size.Width, size.Height );
+
+            using ( Graphics graphics = Graphics.FromImage( bitmap ) )
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage( image, new Rectangle( Point.Empty, size ) );
+            }
+
+            return bitmap;
         }
         /// <summary>
         /// Hands the click to the ribbon with this button's id, so the ribbon decides whether to
@@ -183,7 +231,7 @@
         }
         /// <summary>
         /// Draws the appearance image, or the manager's default caption image when none is set,
-        /// centred inside the button borders.
+        /// centred inside the button borders and shrunk when it is too large for them.
         /// </summary>
         protected override void DrawImage( ref UIElementDrawParams drawParams )
         {
@@ -243,14 +291,7 @@
 
                         // Determine the image position.
                         //
-                        Rectangle parentRect = this.RectInsideButtonBorders;
-                        // Centring example: a 24 wide area at X 0 and a 16 wide image give X = 0 +
-                        // (24 - 16) / 2 = 4; integer division drops odd half pixels.
-                        Size imageSize = image.Size;
-                        Rectangle imageRect = new Rectangle(
-                            parentRect.X + ( parentRect.Width - imageSize.Width ) / 2,
-                            parentRect.Y + ( parentRect.Height - imageSize.Height ) / 2,
-                            imageSize.Width, imageSize.Height );
+                        Rectangle imageRect = GetFittedImageRect( image.Size, this.RectInsideButtonBorders );
 
                         // Draw the image.
                         //
@@ -271,6 +312,51 @@
             }
         }
         /// <summary>
+        /// Rectangle for an image of the given size, shrunk if needed and centred in the area.
+        /// </summary>
+        private static Rectangle GetFittedImageRect( Size imageSize, Rectangle area )
+        {
+            Size fittedSize = GetFittedImageSize( imageSize, area.Size );
+
+            // Centring example: a 24 wide area at X 0 and a 16 wide image give X = 0 +
+            // (24 - 16) / 2 = 4; integer division drops odd half pixels.
+            return new Rectangle(
+                area.X + ( area.Width - fittedSize.Width ) / 2,
+                area.Y + ( area.Height - fittedSize.Height ) / 2,
+                fittedSize.Width, fittedSize.Height );
+        }
+        /// <summary>
+        /// Largest size with the image's proportions that fits the available size, but never more
+        /// than the image's own size.
+        /// </summary>
+        private static Size GetFittedImageSize( Size imageSize, Size availableSize )
+        {
+            // Without any room, for example before the first layout, there is nothing to fit to.
+            if ( availableSize.Width <= 0 || availableSize.Height <= 0 )
+                return imageSize;
+
+            if ( imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height )
+                return imageSize;
+
+            // The cross products tell which side is the tighter one. That side takes the available
+            // length and the other follows; example: 32 x 32 in 24 x 18 gives 18 x 18.
+            int width;
+            int height;
+            if ( imageSize.Width * availableSize.Height >= imageSize.Height * availableSize.Width )
+            {
+                width = availableSize.Width;
+                height = imageSize.Height * availableSize.Width / imageSize.Width;
+            }
+            else
+            {
+                width = imageSize.Width * availableSize.Height / imageSize.Height;
+                height = availableSize.Height;
+            }
+
+            // A very thin image could be rounded down to nothing.
+            return new Size( Math.Max( 1, width ), Math.Max( 1, height ) );
+        }
+        /// <summary>
         /// Returning true means the themed drawing replaced normal drawing; false sends the button
         /// down the non-themed path.
         /// </summary>
@@ -408,8 +494,10 @@
                     // result goes both to the appearance and to the child image element that
                     // actually draws it.
                     Infragistics.Win.DrawUtility.ReplaceColor(ref image, Color.Magenta, cachedImageForeColor);
+                    // The appearance keeps the full-size image, so a later layout can fit it again
+                    // without starting from a reduced copy.
                     appearanceData.Image = image;
-                    this.ImageElement.Image = image;
+                    this.SetImageElementImage( image );
                 }
             }
         }
@@ -482,7 +570,8 @@
                 // With no image resolved, no child is added and the button shows no image.
                 if(image != null)
                 {
-                    this.ImageElement.Image = image;
+                    // Fitted on every layout, so the image follows a change of the button's size.
+                    this.SetImageElementImage( image );
 
                     Size parentSize = this.ribbon.Metrics.GetCaptionButtonSize(SystemButtonId.RibbonDisplayOptions);
 
